The shift-handover window uses its global hotkey ids as bare numbers. 19881101 and 19881103 each appear in three places: registration, unregistration and the message handler. Nothing ties those copies together, so a typo in one place would quietly leave a hotkey registered but unhandled, or never unregistered.

The close handling is also written out again for every key or id that closes the window. Esc and 2 repeat the same block, and so do the two close ids.

Each id should be defined once, and every way of closing the window should share one branch. Which key does what must stay exactly as it is today.

The form reacts to input in two ways inside WndProc. Message 0x7C5 carries a key name that is parsed into a Keys value. WM_HOTKEY carries the id of a registered global hotkey in WParam. In the inner key switch, Keys.Escape and the pair Keys.D2/Keys.NumPad2 are separate cases, yet each holds the same "关闭窗口" region calling Hide. In the WM_HOTKEY switch, ids 19881101 and 19881102 also have separate but identical Hide bodies. Only 19881103 differs, and it calls shiftAndQuit.

The ids themselves are plain integer literals. ClassKnot_VisibleChanged passes 19881101 and 19881103 to HotKey.RegisterHotKey when the form becomes visible. It passes the same two literals to HotKey.UnregisterHotKey when the form hides. The switch in WndProc repeats them a third time. The comment above that switch states which number is Esc and which is Enter, which shows how easily the mapping could be lost. If someone changes an id in the registration but not in the handler, the hotkey still fires but nothing happens. If they change it in the registration but not in the unregistration, the hotkey stays registered after the window hides.

I plan to declare the ids as named constants next to WM_HOTKEY: HOTKEY_ESC for 19881101, HOTKEY_CLOSE for 19881102 and HOTKEY_ENTER for 19881103. Registration, unregistration and the WM_HOTKEY switch will all use these names. Because they are `const int`, they remain valid case labels. The compiler will also reject two case labels with the same value, so an accidental duplicate id becomes a build error instead of a silent misroute. I keep 19881102 even though this handler does not register it. It already hides the window today, it may be registered elsewhere, and dropping it would change behaviour.

Next, the duplicate Hide branches become stacked case labels. In the key switch, Keys.Escape, Keys.D2 and Keys.NumPad2 share one "关闭窗口" body, and Keys.D1/Keys.NumPad1 keep the "交班退出" body. In the hotkey switch, HOTKEY_ESC and HOTKEY_CLOSE share one Hide body, and HOTKEY_ENTER still calls shiftAndQuit. Case order inside a switch has no effect here because every body ends in break. Reordering the key cases so all the closing keys sit together is therefore safe.

I considered a dictionary from id to Action, or an enum for the ids. A dictionary adds allocation and indirection for three entries, and it loses the compile-time duplicate check. An enum would need a cast on m.WParam.ToInt32() at every use, and a cast to int again for RegisterHotKey. Constants fit the file's existing WM_HOTKEY constant and keep the switch readable.

Some comments must stay true. The comment above the WM_HOTKEY switch names the numeric ids, so it will name the constants instead. The comment "Esc and 2 both hide the window, and 1 hands over" remains accurate. The comment in ClassKnot_VisibleChanged about registrations staying paired under jwCode becomes more clearly true, because both halves now name the same constants. Nothing outside the class refers to these literals, and the constants are private by default, so no caller is affected.

Two examples show the behaviour is unchanged. First, a WM_HOTKEY message whose WParam is 19881102 reaches its own case today and calls Hide. After the change it matches HOTKEY_CLOSE, which falls into the shared branch and calls Hide. Second, a 0x7C5 message whose keyName parses to NumPad2 reaches the D2/NumPad2 case today and calls Hide. After the change it lands in the combined Escape/D2/NumPad2 case and calls Hide. A WParam of 19881103 still calls shiftAndQuit, and any other id or key still falls through to base.WndProc.

A test should post WM_HOTKEY with each of the three ids and check that 19881101 and 19881102 hide the form while 19881103 runs the handover path. It should also send 0x7C5 with Escape, D1, NumPad1, D2, NumPad2 and an unrelated key, confirming only the hide or handover outcome changes visibility. With jwCode set, showing and then hiding the form should leave no registered hotkey behind.

@@ -44,6 +44,10 @@
         private string eTime = "";
 
         const int WM_HOTKEY = 0x312;   // 热键消息  
+        // Hotkey ids shared by RegisterHotKey, UnregisterHotKey and the WM_HOTKEY handler.
+        const int HOTKEY_ESC = 19881101;   // Esc 关闭窗口
+        const int HOTKEY_CLOSE = 19881102; // 关闭窗口
+        const int HOTKEY_ENTER = 19881103; // Enter 交班退出
 
         public ClassKnot()
         {
@@ -131,6 +135,8 @@
                     switch (key)
                     {
                         case Keys.Escape:
+                        case Keys.D2:
+                        case Keys.NumPad2:
                             #region 关闭窗口
                             Hide();
                             #endregion
@@ -141,32 +147,22 @@
                             shiftAndQuit();
                             #endregion
                             break;
-                        case Keys.D2:
-                        case Keys.NumPad2:
-                            #region 关闭窗口
-                            Hide();
-                            #endregion
-                            break;
                     }
                     #endregion
                     break;
                 case WM_HOTKEY:
                     // WParam carries the id passed to HotKey.RegisterHotKey in
-                    // ClassKnot_VisibleChanged: 19881101 is registered for Esc and 19881103 for
-                    // Enter.
+                    // ClassKnot_VisibleChanged: HOTKEY_ESC is registered for Esc and HOTKEY_ENTER
+                    // for Enter.
                     switch (m.WParam.ToInt32())
                     {
-                        case 19881101:
+                        case HOTKEY_ESC:
+                        case HOTKEY_CLOSE:
                             #region 关闭窗口
                             Hide();
                             #endregion
                             break;
-                        case 19881102:
-                            #region 关闭窗口
-                            Hide();
-                            #endregion
-                            break;
-                        case 19881103:
+                        case HOTKEY_ENTER:
                             #region 交班退出
                             shiftAndQuit();
                             #endregion
@@ -214,8 +210,8 @@
                     if (Config.setting.jwCode)
                     {
                         #region 特征监听
-                        HotKey.RegisterHotKey(Handle, 19881101, HotKey.KeyModifiers.None, Keys.Escape);//Esc
-                        HotKey.RegisterHotKey(Handle, 19881103, HotKey.KeyModifiers.None, Keys.Enter);//Enter
+                        HotKey.RegisterHotKey(Handle, HOTKEY_ESC, HotKey.KeyModifiers.None, Keys.Escape);//Esc
+                        HotKey.RegisterHotKey(Handle, HOTKEY_ENTER, HotKey.KeyModifiers.None, Keys.Enter);//Enter
                         #endregion
                     }
                     #endregion
@@ -230,8 +226,8 @@
                     if (Config.setting.jwCode)
                     {
                         #region 取消特征监听
-                        HotKey.UnregisterHotKey(Handle, 19881101);//Esc
-                        HotKey.UnregisterHotKey(Handle, 19881103);//Enter
+                        HotKey.UnregisterHotKey(Handle, HOTKEY_ESC);//Esc
+                        HotKey.UnregisterHotKey(Handle, HOTKEY_ENTER);//Enter
                         #endregion
                     }
                 }
